Widget zones typed into the plugin's WidgetZone setting with spaces around them, such as "a; b", are reported with those spaces still attached, so the widget silently fails to appear in the second zone. Spaces around a zone name should not matter, and an entry made only of spaces should not be reported as a zone. Order and the disabled behaviour should stay as they are.

When the plugin is enabled and WidgetZone is not blank, the present code splits the setting on PluginLog.Separators with RemoveEmptyEntries and adds every piece to the zone list exactly as it was cut. The existing comment even states that pieces are not trimmed. This setting is free text that a person types, and putting a space after a separator is a natural habit. The platform probably matches a zone name as a whole string, so a name with a leading space matches nothing and the widget is missing from that page with no error to explain it.

Assume Separators holds ';', as the comment does. Today "a; b" yields "a" and " b", and the second is not the zone the administrator meant. With "a; ;b" the pieces are "a", " " and "b", because RemoveEmptyEntries only drops pieces of zero length and a lone space is not one. Under the new lines the first setting gives "a" and "b", and so does the second. A clean "a;b" gives the same two names in the same order as before, and "a;;b" still gives two.

I want the trimming to happen before the emptiness test, since a piece of spaces only becomes empty once it is trimmed. The framework has a TrimEntries split option that would cover both steps, but it depends on the target framework, which I would have to check. A Trim in a Select followed by a length filter works everywhere, and System.Linq is already in use here. Turning the raw setting into names is a small job of its own, so I put it in a private static helper, ParseWidgetZones, and GetWidgetZonesAsync just adds its result. The blank-setting check moves into the helper too, which returns an empty sequence for null or whitespace.

The checkout-completed zone also benefits. Its comment promises that if the zone also appears in WidgetZone, the Distinct call leaves one copy. That holds today only when the typed name has no stray spaces, because " x" and "x" are different strings to an ordinal comparison. Once names are trimmed, the promise holds for padded entries as well, so that comment can stay. The one about untrimmed pieces becomes false, so it has to be replaced by one that describes the new rule beside the split.

Callers notice only that padded names arrive clean and that blank names no longer arrive. The stored setting is not rewritten, so existing values start working without being saved again. Tests should pin "a; b" and "a; ;b " to exactly "a" and "b" in that order, a null or blank WidgetZone to no configured zones, a disabled plugin to an empty list, and a padded checkout-completed entry with ShowOnComplitedPage on to a single copy. They should build the input from PluginLog.Separators rather than assume its contents.

@@ -50,6 +50,29 @@
         }
 
         #endregion Ctor
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits the WidgetZone setting into widget zone names
+        /// </summary>
+        /// <param name="widgetZone">Raw value of the WidgetZone setting</param>
+        /// <returns>Trimmed, non-empty zone names in the order they were entered</returns>
+        private static IEnumerable<string> ParseWidgetZones(string widgetZone)
+        {
+            if (string.IsNullOrWhiteSpace(widgetZone))
+                return Enumerable.Empty<string>();
+
+            // If PluginLog.Separators holds ';', a setting of "a; ;b " gives "a" and "b". The
+            // length check follows the trim, because RemoveEmptyEntries keeps a piece of spaces.
+            return widgetZone
+                .Split(PluginLog.Separators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(zone => zone.Trim())
+                .Where(zone => zone.Length > 0);
+        }
+
+        #endregion Utilities
+
         /// <summary>
         /// Gets a widget zones where the widget should be rendered
         /// </summary>
@@ -64,14 +87,8 @@
             var zones = new List<string>();
             if (_shareOrderSettings.Enabled)
             {
-                if (!string.IsNullOrWhiteSpace(_shareOrderSettings.WidgetZone))
-                {
-                    // If PluginLog.Separators holds ';', a setting of "a;;b" gives "a" and "b",
-                    // because RemoveEmptyEntries drops the empty piece; pieces are not trimmed.
-                    var znw = _shareOrderSettings.WidgetZone.Split(PluginLog.Separators, System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var z in znw)
-                        zones.Add(z);
-                }
+                zones.AddRange(ParseWidgetZones(_shareOrderSettings.WidgetZone));
+
                 // The checkout-completed zone is added independently of WidgetZone; if it also
                 // appears there, the Distinct call below leaves one copy.
                 if (_shareOrderSettings.ShowOnComplitedPage)
